The total line of a stich only shows the points shot and the award reached. A shooter or an operator entering results cannot see how many points the stich allows at most, or how far the shooter is from the next better award. The series maximum is already summed when the control is built, but it is never shown. There should be an option on the control to show the maximum next to the total and the points still missing to the next higher award. It should be off by default so the current label stays as it is. Switching it must never write a result.

Today NewCalcTotal builds the label directly as it goes. It sets LblStichInfo.Text to "Total: " plus _summeTotalValues and pads it with a loop until the text is 21 characters long. It then appends " Auszeichnung: " and calls InitAuszeichnung. Inside the loop over _auszeichnunglimiteView it appends the name of the first limit whose Resultat is at most the sum. If no limit matched, it appends "Keine". The same method also decides _auszeichnungId and _kategoryId and then saves or deletes, depending on _onInit. So the label text, the award decision and the repository writes are all tied together in one pass.

The field _totalMax is the sum of MaxSchussPunkt over the non-probe series, and its comment says it is set in InitData. Nothing in the label uses it. The limits list already holds every award of the stich for the chosen weapon type and Jahrgang, so the next higher award is known as well. The label just never shows it. That is the gap: the data for "out of how many" and "how much more for the next award" is present, but the user sees neither.

I want a public bool option, ZeigeDetails, off by default. With it off, the label must come out exactly as today, because the main form builds these controls and a test looks them up, and the label format should not shift under them. I give it Browsable, DefaultValue(false) and a Description. System.ComponentModel is already imported, so nothing new is needed. DefaultValue(false) also keeps the designer from writing the property out when it is left off.

The awkward part is refreshing the label when the option changes. The obvious route is to call NewCalcTotal from the setter. I reject that, because NewCalcTotal deletes and re-saves the Resultat row whenever _onInit is false. Toggling a display option must never touch stored data. So I move the label building out into its own private method, UpdateStichInfo, which only reads state and writes LblStichInfo.Text. NewCalcTotal keeps the sums, InitAuszeichnung, the award and category decision and the save logic. It calls UpdateStichInfo where the label used to be built, before the `if (!_onInit)` block. The setter calls only UpdateStichInfo, and only when the value actually changes.

For that split, the label method needs the matched award's name without searching the limits again. I add a private _auszeichnungName field. It is reset to null next to the existing `_auszeichnungId = 0` reset at the top of NewCalcTotal, and it is set in the same branch that sets _auszeichnungId, just before the break. In the label method I keep the old output rules. I append the name if one was found, and I append "Keine" when _auszeichnungId is still 0. This mirrors today's code exactly: the old code appended the name and then separately checked the id. I also keep the padding loop in the same form, running i from the current length up to 20 inclusive, but on a local string that is assigned to the label once at the end.

With ZeigeDetails on, the total part becomes "Total: " plus the sum plus " / " plus _totalMax. The next higher award is the limit with the smallest Resultat strictly greater than the sum. I find it with Where, OrderBy and FirstOrDefault; System.Linq is already in use. If such a limit exists, I append " (noch " plus the difference plus " bis " plus its AuszeichnungName plus ")". Strictly greater is the right bound, because a limit whose Resultat equals the sum already counts as reached under the existing `<=` test. I do not rely on the list order for this. The award match depends on the order, but the next higher limit should be the nearest one above the sum, whatever order the repository returns.

Take limits 90 then 80 and a sum of 85 from series whose maximum adds up to 100. Today the label is "Total: 85" padded to 21 characters, then " Auszeichnung: " and the name of the 80 limit. With the option off, it is the same string. With it on, the total part is "Total: 85 / 100", 15 characters, still padded to 21. Then comes " Auszeichnung: " with the 80 limit's name, followed by " (noch 5 bis " plus the 90 limit's name and ")". With a sum of 95, both limits are reached, no limit lies above, and no hint is appended. With a sum of 0, "Keine" is shown, and the hint names the 80 limit with "noch 80".

Some edge cases need thought. If the setter runs before any shooter is loaded, as happens with a freshly constructed control, _auszeichnunglimiteView is null. The label then reads "Total: 0 / max" plus "Keine" and no hint, so there is no crash. The sum fields start at 0 and the name is null. The limits cache is dropped on a weapon-type change and reloaded inside NewCalcTotal before UpdateStichInfo runs, so the hint always uses the limits of the selected type. An empty list yields no next award and no hint. _kategoryId is still taken from the first entry as before, and I leave that logic untouched.

The save path does not change. StichString still builds "Total:sum:award:category" plus the series strings. The order of the delete and save calls, and their arguments, stay the same. Only the point where the label is written moves, to just before that block instead of being interleaved with the award loop. Because _auszeichnungId is decided in the same loop as before, the stored text is identical for the same inputs.

I also update the comments that the change touches. The file header should mention the option and that switching it does not save. The _totalMax comment should say that it is shown when the option is on. The padding comment with the "Total: 45" example moves into the new method, where it still holds.

A test should pin down the following. With ZeigeDetails left at false, the label after loading a stored result is byte-for-byte what the old code produced. With it set to true, the label contains " / " followed by the series maximum, and the "noch n bis" hint names the nearest limit above the sum. That hint must disappear once the sum reaches the highest limit. Toggling the option on a loaded control must not call the repository's delete or save.

@@ -5,7 +5,9 @@
  * stored result text and spreads it over the series. Every ReloadTotal from a series and every
  * weapon-type change runs NewCalcTotal, which recomputes the sums and the label and, unless
  * _onInit is set, deletes and re-saves the result built by StichString. _onInit is the shared flag
- * that keeps loading from writing back to the repository.
+ * that keeps loading from writing back to the repository. With ZeigeDetails the label also shows
+ * the maximum of the non-probe series and the points missing to the next higher award; switching
+ * it only rewrites the label and never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         private Dictionary<int, int> _serieTotalValues = new Dictionary<int, int>();
         private Dictionary<int, int> _serieTotalFullValues = new Dictionary<int, int>();
         /// <summary>
-        /// Sum of MaxSchussPunkt over the non-probe series, set in InitData.
+        /// Sum of MaxSchussPunkt over the non-probe series, set in InitData; shown as the maximum
+        /// in the label when ZeigeDetails is on.
         /// </summary>
         private int _totalMax;
         private int _auszeichnungId = 0;
+        /// <summary>
+        /// Name of the award matched by NewCalcTotal; null when none is reached.
+        /// </summary>
+        private string _auszeichnungName;
         private int _kategoryId = 0;
         private int _summeTotalValues = 0;
         private int _summeTotalFullValues = 0;
@@ -56,6 +63,10 @@
         /// True while loading; NewCalcTotal then skips the repository delete and save.
         /// </summary>
         private bool _onInit;
+        /// <summary>
+        /// Backing field of ZeigeDetails; off by default so the label keeps its short form.
+        /// </summary>
+        private bool _zeigeDetails;
 
         public MyStichResultat(Stich stich) {
             this.InitializeComponent();
@@ -95,6 +106,23 @@
                 return _resultatStich;
             }
             private set { }
+        }
+        /// <summary>
+        /// When true, the label also shows the maximum reachable total and how many points are
+        /// missing to the next higher award. Switching it only refreshes the label; nothing is saved.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Zeigt im Total das Maximum und die fehlenden Punkte bis zur nächsten Auszeichnung.")]
+        public bool ZeigeDetails {
+            get {
+                return _zeigeDetails;
+            }
+            set {
+                if (_zeigeDetails == value) return;
+                _zeigeDetails = value;
+                this.UpdateStichInfo();
+            }
         }
         /// <summary>
         /// Loads one shooter's stored result for this stich into the existing series controls; it
@@ -245,6 +273,7 @@
         private void NewCalcTotal() {
             // Reset so that only a limit matched in this pass ends up in StichString.
             _auszeichnungId = 0;
+            _auszeichnungName = null;
             try {
                 _summeTotalValues = 0;
                 _summeTotalFullValues = 0;
@@ -255,12 +284,6 @@
                     _summeTotalFullValues += serieTotalFullValue.Value;
                 }
 
-                LblStichInfo.Text = "Total: " + _summeTotalValues.ToString();
-                // Pads to the fixed width of 21: "Total: 45" (9 chars) gets 12 spaces.
-                for (int i = LblStichInfo.Text.Length; i <= 20; i++) {
-                    LblStichInfo.Text += " ";
-                }
-                LblStichInfo.Text += " Auszeichnung: ";
                 this.InitAuszeichnung();
                 if (_auszeichnunglimiteView != null) {
                     // The category always comes from the first limit entry, whichever limit
@@ -271,15 +294,13 @@
                         // wins. For example, limits 90 then 80 with a sum of 85 give the award of
                         // the 80 limit.
                         if (_auszeichnungId == 0 && (auszeichnungLimit.Resultat <= _summeTotalValues)) {
-                            LblStichInfo.Text += auszeichnungLimit.AuszeichnungName;
+                            _auszeichnungName = auszeichnungLimit.AuszeichnungName;
                             _auszeichnungId = auszeichnungLimit.AuszeichnungId;
                             break;
                         }
                     }
                 }
-                if (_auszeichnungId == 0) {
-                    LblStichInfo.Text += "Keine";
-                }
+                this.UpdateStichInfo();
                 if (!_onInit) {
                     // The decision uses the full totals: zero or less deletes the stored row.
                     // Otherwise the earlier row is deleted before the new one is saved with the
@@ -292,6 +313,45 @@
                         ResultatRepository.Save(_anlassId,_stich.StichId,_schützeId,(int)CboWaffenTpe.SelectedValue,this.StichString);
                     }
                 }
+            }
+            catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label from the current sum and the award found by NewCalcTotal; never saves.
+        /// </summary>
+        private void UpdateStichInfo() {
+            try {
+                string text = "Total: " + _summeTotalValues.ToString();
+                if (_zeigeDetails) {
+                    // For example, a sum of 85 with a maximum of 100 gives "Total: 85 / 100".
+                    text += " / " + _totalMax.ToString();
+                }
+                // Pads to the fixed width of 21: "Total: 45" (9 chars) gets 12 spaces.
+                for (int i = text.Length; i <= 20; i++) {
+                    text += " ";
+                }
+                text += " Auszeichnung: ";
+                if (_auszeichnungName != null) {
+                    text += _auszeichnungName;
+                }
+                if (_auszeichnungId == 0) {
+                    text += "Keine";
+                }
+                if (_zeigeDetails && _auszeichnunglimiteView != null) {
+                    // The next award is the limit with the smallest Resultat above the sum; for
+                    // example, limits 90 and 80 with a sum of 85 give "(noch 5 bis ...)".
+                    AuszeichnunglimiteView nächsteLimite = _auszeichnunglimiteView
+                        .Where(l => l.Resultat > _summeTotalValues)
+                        .OrderBy(l => l.Resultat)
+                        .FirstOrDefault();
+                    if (nächsteLimite != null) {
+                        text += " (noch " + (nächsteLimite.Resultat - _summeTotalValues).ToString() + " bis " + nächsteLimite.AuszeichnungName + ")";
+                    }
+                }
+                LblStichInfo.Text = text;
             }
             catch {
                 throw;
